On the reminder page, every reload moves the selection back to the first row, so the next action can hit a different reminder from the one the user was on. Keep the same reminder selected while it is still in the list; otherwise behave as today.

When the list reloads, RefreshData clears the grid, rebuilds the rows and then sets SelectedIndex to 0 whenever there is at least one row. What was selected before never enters into it. The comment gives the motive, which is to keep the action buttons enabled, but the side effect is that the user's place is lost. Since MarkSelected finds its record through the Tag of the row, a reload between choosing a reminder and acting on it probably means the action lands on the top reminder instead.

The row position is not a safe thing to remember, because a reload can insert, drop or reorder reminders. The record itself is stable: each row already carries its item in Tag, and that item has an Id. So I take the Tag of the selected row before the rows are cleared, and while rebuilding I note the index at which the same Id turns up. The starting value of that index is the present rule, 0 for a non-empty list and -1 for an empty one, so the fallback needs no separate branch.

Take reminders with Ids 11, 12 and 13, with 13 selected. Today a reload that returns the same three sets the index to 0, which is reminder 11. With the change the loop finds 13 at index 2 and selects that. If a new reminder 14 comes in at the top, 13 is found at index 3. If 13 no longer matches the status filter, nothing matches and the index stays 0, as now. On the first load there is no selected row, so the remembered Tag is null and the first row is chosen.

The Tag has to be read before the clear, because clearing may drop the selection. A test should pin the kept selection, the shifted position, the vanished record and the empty list giving -1. One thing still to check by hand is whether the grid scrolls a selected row far down the list into view; I leave the UpdateScroll call where it is.

@@ -136,6 +136,11 @@
                 // The service call runs before the grid is cleared. If it throws, the old rows
                 // stay and only the count label shows the error.
                 List<TodoService.Item> list = TodoService.List(StatusKey(), 300);
+                // The selected record is remembered before the rows are cleared. It is matched by
+                // Id below, because its position can change between two loads.
+                SkinDataItem oldSel = _grid.SelectedItem;
+                object oldTag = oldSel != null ? oldSel.Tag : null;
+                int selIndex = list.Count > 0 ? 0 : -1;
                 _grid.Items.Clear();
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -146,11 +151,16 @@
                     row.Tag = it;
                     row.BadgeColor = RiskColor(it.RiskLevel);
                     _grid.Items.Add(row);
+                    if (oldTag is TodoService.Item && ((TodoService.Item)oldTag).Id == it.Id)
+                    {
+                        selIndex = i;
+                    }
                 }
                 _grid.UpdateScroll();
-                // Selecting the first row keeps the action buttons enabled after each reload.
+                // The reminder selected before the reload stays selected. If it is gone, the first
+                // row is selected, which keeps the action buttons enabled.
                 // Index -1 on an empty list disables them through UpdateButtons.
-                _grid.SelectedIndex = list.Count > 0 ? 0 : -1;
+                _grid.SelectedIndex = selIndex;
                 _empty.Visible = list.Count == 0;
                 // The unread and overdue counts are queried separately, so they ignore the current
                 // status filter.
